Duel ranking entries carry a rank, but the entry type gives no way to put a list of them in ranking order. Code that needs the table sorted should get one shared, repeatable order, also when ranks tie, with the encoded data unchanged.

The class is a plain record with an encoding: the header comment gives the field order rank, roldId, name, vip, winTimes, score, and mentions the list helpers and two copy methods. Nothing there speaks of how two entries relate to each other. PVPDuelView picks entries out of MyInfo.list by index, so what a player sees probably follows whatever order the list arrived in. Any code that merges or rebuilds such a list has to invent its own comparison, and two places could easily disagree about ties.

I want a static comparison, compareByRank, that can be handed straight to List.Sort. Implementing IComparable on the class is the obvious alternative, but it would give the type a default order that generic code picks up silently, while the record is mainly a message body. Sorting while encoding or decoding is worse, because it would override the order the sender chose. A named comparison changes nothing until someone asks for it, so the views keep their present order until they do.

Rank alone is not enough. List.Sort is not stable, so entries with equal ranks could swap places between refreshes. I break ties by higher score, then by lower roldId, which should be distinct per player. Take three entries with rank and score 2/1500, 1/1800 and 2/2000. Today they simply stay in that sequence; sorted with the comparison they become 1/1800, 2/2000, 2/1500. Two entries with rank 2 and score 1500 and roldId 9 and 4 come out with 4 first. I use CompareTo on the unsigned values, since subtracting uint scores would wrap.

An entry whose rank was never set holds 0 and sorts ahead of rank 1. Whether the server uses 0 for unranked players still has to be checked, so I give it no special meaning. A null entry throws. A test should pin down the rank order, both tie-breaks, a result of zero for an entry against itself, and opposite signs when the arguments are swapped. The header comment also needs a sentence saying that the comparison stands apart from the encoding.

@@ -2,7 +2,7 @@
  * Holds one duel ranking entry and encodes it through proto_util in a fixed field order: rank,
  * roldId, name, vip, winTimes, score. The list helpers put a short count before the entries. The
  * two copy methods build separate objects, one by field-wise cloning and one by a write then read
- * round trip.
+ * round trip. compareByRank orders entries for sorting and takes no part in the encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,24 @@
                 val.write(msdata);
             }
         }
+        /// <summary>
+        /// Puts the lowest rank number first, for use with List.Sort. Equal ranks fall back to the
+        /// higher score and then the lower roldId, because List.Sort does not keep the order of
+        /// entries that compare equal.
+        /// </summary>
+        public static int compareByRank(PPvpDuelRank a, PPvpDuelRank b)
+        {
+            if (a.rank != b.rank)
+            {
+                return a.rank.CompareTo(b.rank);
+            }
+            if (a.score != b.score)
+            {
+                return b.score.CompareTo(a.score);
+            }
+            return a.roldId.CompareTo(b.roldId);
+        }
+
         //浅拷贝
         public PPvpDuelRank ShallowCopy()
         {
